Once someone adjusts a color in the mobile design system options, nothing separates that choice from the values that came with the scheme. Loading the same preset again does nothing, so there is no direct way back to it, and rebuilding colors from a scheme throws every adjustment away. The options should be able to report which colors were customized and whether they still match a given preset. They should also allow undoing one color, returning to the preset in full, and moving to another scheme with the adjustments kept. Existing preset loading, scheme rebuilding and the saved XML must stay as they are.

MobileDSCOptions holds a preset name, a theme name, a scheme name and a flat list of SelectedColors. Each entry is only a Name and a Value. When a user changes a color, the new text overwrites the scheme's text in the same field, and from then on the object has no notion that the value was chosen by hand.

Two existing methods make that costly. LoadFromPreset copies anything only when p.Name differs from PresetName, so asking for the current preset again is a no-op. SetColorsFromScheme does the opposite: it replaces SelectedColors with a fresh list and keeps nothing of the old one. Between them there is no way to restore the current preset in one step, and no way to change scheme without losing adjustments.

A concrete case helps. Suppose a preset uses a scheme Blue whose Primary is #1976D2 and whose Accent is #FFC107, and the user sets Primary to #FF5722. With the present lines, calling LoadFromPreset with that same preset finds the names equal and leaves Primary at #FF5722. Now suppose ColorSchemeName becomes Green, with Primary #388E3C and Accent #8BC34A, and SetColorsFromScheme runs. Both colors come from Green, and #FF5722 is gone.

The tempting fix is to alter those two methods directly, but I know the colors page calls SetColorsFromScheme itself and the controller calls LoadFromPreset with the first preset in the metadata. Both may rely on what they get today, and a rebuild that suddenly preserved edits would surprise a page using it as a reset. So I leave their results alone and put the new behavior in separate methods beside them.

The next question is how to know that a color is customized. A flag on ColorValue would be the obvious route, but ColorValue is serialized, so a public flag would change the stored XML, and options saved earlier would carry no flag at all. It would also depend on every writer of Value remembering to set it. Comparing against the scheme needs no extra state and works for options that were saved long ago.

The rule I settle on is that a selected color is customized when the current scheme defines a color of that name with a different value. Names must match exactly, as scheme names already do. Values are compared without regard to case, because #ff5722 and #FF5722 are the same color and a picker may well write the other casing. Different notations, such as a color name against its hex form, still count as different; parsing them would bring in failures on malformed text that a simple question should not have.

That rule also settles the awkward inputs. A selected color the scheme does not define has nothing to be compared with, so it is not reported. If ColorSchemeName matches none of the theme's schemes, the lookup for comparison yields an empty list and no color is customized. The alternative, calling everything customized, would make a later switch carry every old value over and leave the new scheme without visible effect. A null SelectedColors, as on options nobody has filled yet, gives an empty result as well.

SetColorsFromScheme keeps its own lookup, which dereferences the result of FirstOrDefault and so fails when no scheme matches. I deliberately do not route it through the tolerant lookup, since that would turn a loud failure into a silently emptied list. The small duplication of the projection is the price of keeping those two answers distinct.

For the preset, I move the copying out of LoadFromPreset into RestorePreset, which does it unconditionally, and LoadFromPreset calls it under the same name check as now. The order of assignments has to survive the move, because SetColorsFromScheme reads ThemeName and ColorSchemeName. In the example, RestorePreset puts Primary back to #1976D2 where LoadFromPreset alone leaves #FF5722.

IsModifiedFrom compares the four copied names and then asks whether any color is customized. It answers for precisely what a preset sets: the icon, the main object name and the import option are not part of a preset, so they do not count. A color missing from the selection, or one the scheme does not know, does not count either, because neither is a changed value. Putting the names first means the schemes are only consulted when the names all agree.

ResetColor works on the entry already in SelectedColors and only assigns its Value, so a page holding that entry keeps a valid object. It returns true when it changed something and false otherwise, which covers an unknown name and a color that already has the scheme's value. Since it looks the name up among the customized colors, a scheme value is known to exist by then. In the example, ResetColor for Primary returns true and writes #1976D2; a second call returns false.

SwitchColorScheme has to collect the customized colors before ColorSchemeName changes, because they are defined against the outgoing scheme. It then assigns the name, calls SetColorsFromScheme and writes the collected values into the new entries by name. From the example, switching to Green gives Primary #FF5722 and Accent #8BC34A. A customized color that Green does not define is dropped. If a carried value happens to equal the new scheme's, it stops being a customization, so switching back takes the old scheme's value. An unknown scheme name fails in SetColorsFromScheme after the name is assigned, just as assigning and rebuilding by hand does.

Serialization deserves care, because XmlSerializer picks up public fields and properties. Everything I add is a method, including the comparison on ColorValue, so the XML keeps its shape and old strings still read. A get-only list property would have been a trap here, since the serializer writes collection properties even without a setter. One thing I still have to check is how GetColorSchemes behaves for a theme it does not know; the new questions probably inherit whatever it does.

Tests should pin down the Blue and Green example through each method, with casing differences not reported, and a scheme name that matches nothing reporting no customized colors. They should also confirm that LoadFromPreset with the current preset still leaves an edited color alone, that SetColorsFromScheme still discards it, and that converting options to a string gives the same elements and attributes as before. The comments on the fields and methods should state which call keeps adjustments and which does not, because that choice is now the thing a caller has to get right.

@@ -2,7 +2,9 @@
  * Holds the mobile design system options, persisted as an XML string. MobileDSCOptionsConverter
  * serializes MobileDSCOptions with XmlSerializer and reads and writes string, KMString and
  * StringStorage values. Loading a preset copies its theme, menu and color scheme names, then
- * rebuilds the selected colors from the schemes returned for that theme. The app icon is kept
+ * rebuilds the selected colors from the schemes returned for that theme. A selected color whose
+ * value differs from the one in the scheme counts as customized: such colors can be listed, reset
+ * one by one, or carried over to another scheme. The app icon is kept
  * either as an image path or as an image reference, and setting one clears the other.
  */
 using System;
@@ -48,6 +50,10 @@
     [TypeConverter(typeof(MobileDSCOptionsConverter))]
     public class MobileDSCOptions
     {
+        /// <summary>
+        /// Name of the preset loaded last. It stays set when the options are changed afterwards;
+        /// IsModifiedFrom tells whether they still match that preset.
+        /// </summary>
         [XmlAttribute("PresetName")]
         public string PresetName;
         [XmlAttribute("ThemeName")]
@@ -55,9 +61,17 @@
         [XmlAttribute("MenuObjectName")]
         public string MenuObjectName;
 
+        /// <summary>
+        /// Assigning the name alone leaves SelectedColors as they are. SetColorsFromScheme
+        /// rebuilds them, and SwitchColorScheme does both while keeping customized values.
+        /// </summary>
         [XmlAttribute("ColorSchemeName")]
         public string ColorSchemeName { get; set; }
 
+        /// <summary>
+        /// The colors in use, both those taken from the scheme and those customized since. Which
+        /// ones are customized is not stored; GetCustomizedColors compares them with the scheme.
+        /// </summary>
         [XmlArray("SelectedColors")]
         [XmlArrayItem("SelectedColor")]
         public List<ColorValue> SelectedColors;
@@ -126,16 +140,39 @@
         public void LoadFromPreset(Preset p)
         {
             // Nothing is copied when the preset's name equals PresetName, so loading the same
-            // preset again keeps SelectedColors as they are. ThemeName and ColorSchemeName are
-            // assigned before SetColorsFromScheme because that call reads them.
+            // preset again keeps SelectedColors as they are. RestorePreset copies in any case.
             if (p.Name != PresetName)
             {
-                PresetName = p.Name;
-                ThemeName = p.ThemeName;
-                MenuObjectName = p.MenuObjectName;
-                ColorSchemeName = p.ColorSchemeName;
-                SetColorsFromScheme();
-            }
+                RestorePreset(p);
+            }
+        }
+
+        /// <summary>
+        /// Copies everything the preset defines, even when it is the preset loaded last, so that
+        /// later changes to the theme, menu, color scheme and colors are undone.
+        /// </summary>
+        public void RestorePreset(Preset p)
+        {
+            // ThemeName and ColorSchemeName are assigned before SetColorsFromScheme because that
+            // call reads them.
+            PresetName = p.Name;
+            ThemeName = p.ThemeName;
+            MenuObjectName = p.MenuObjectName;
+            ColorSchemeName = p.ColorSchemeName;
+            SetColorsFromScheme();
+        }
+
+        /// <summary>
+        /// Tells whether the options differ from what the preset defines: its names, or the
+        /// values of its colors. Options that a preset does not set are not considered.
+        /// </summary>
+        public bool IsModifiedFrom(Preset p)
+        {
+            return PresetName != p.Name
+                || ThemeName != p.ThemeName
+                || MenuObjectName != p.MenuObjectName
+                || ColorSchemeName != p.ColorSchemeName
+                || GetCustomizedColors().Count > 0;
         }
 
         public void SetColorsFromScheme()
@@ -143,9 +180,84 @@
             // Replaces SelectedColors with a new list built from the scheme whose name equals
             // ColorSchemeName among those returned for ThemeName. Each color becomes a ColorValue
             // holding its name and HtmlColorString text. ColorSchemeName is expected to match one
-            // of those schemes.
+            // of those schemes. Customized values are lost here; SwitchColorScheme keeps them.
             SelectedColors = MobileDSCController.GetColorSchemes(ThemeName).FirstOrDefault(sc => sc.Name == ColorSchemeName)
                 .Colors.Select(c => new ColorValue { Name = c.Name, Value = c.HtmlColorString() }).ToList();
+        }
+
+        /// <summary>
+        /// Selects another color scheme of the current theme and carries the customized values
+        /// over by color name. A customized color that the new scheme does not define is dropped.
+        /// </summary>
+        public void SwitchColorScheme(string colorSchemeName)
+        {
+            // Collected before the name changes, because a color is customized only in relation
+            // to the scheme it was taken from.
+            List<ColorValue> customizedColors = GetCustomizedColors();
+
+            ColorSchemeName = colorSchemeName;
+            SetColorsFromScheme();
+
+            foreach (ColorValue customized in customizedColors)
+            {
+                ColorValue selected = FindColor(SelectedColors, customized.Name);
+                if (selected != null)
+                    selected.Value = customized.Value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the entries of SelectedColors that the current scheme defines with another
+        /// value. Colors unknown to the scheme are not included, so the list is empty when
+        /// ColorSchemeName matches no scheme of the theme.
+        /// </summary>
+        public List<ColorValue> GetCustomizedColors()
+        {
+            List<ColorValue> customizedColors = new List<ColorValue>();
+            if (SelectedColors == null)
+                return customizedColors;
+
+            List<ColorValue> schemeColors = FindSchemeColors();
+            foreach (ColorValue selected in SelectedColors)
+            {
+                ColorValue schemeColor = FindColor(schemeColors, selected.Name);
+                if (schemeColor != null && !selected.HasSameValue(schemeColor))
+                    customizedColors.Add(selected);
+            }
+
+            return customizedColors;
+        }
+
+        /// <summary>
+        /// Gives one customized color the value of the current scheme again. Returns false, and
+        /// changes nothing, when no customized color has that name.
+        /// </summary>
+        public bool ResetColor(string colorName)
+        {
+            ColorValue customized = FindColor(GetCustomizedColors(), colorName);
+            if (customized == null)
+                return false;
+
+            // A customized color always has a counterpart in the scheme.
+            customized.Value = FindColor(FindSchemeColors(), colorName).Value;
+            return true;
+        }
+
+        private List<ColorValue> FindSchemeColors()
+        {
+            // Unlike SetColorsFromScheme, yields an empty list when no scheme has the name, since
+            // it only serves comparisons and never replaces SelectedColors.
+            return MobileDSCController.GetColorSchemes(ThemeName)
+                .Where(sc => sc.Name == ColorSchemeName)
+                .Take(1)
+                .SelectMany(sc => sc.Colors)
+                .Select(c => new ColorValue { Name = c.Name, Value = c.HtmlColorString() })
+                .ToList();
+        }
+
+        private static ColorValue FindColor(List<ColorValue> colors, string colorName)
+        {
+            return colors.FirstOrDefault(c => c.Name == colorName);
         }
     }
 
@@ -157,6 +269,15 @@
     {
         public string Name;
         public string Value;
+
+        /// <summary>
+        /// Compares the color texts without regard to case, so "#ff0000" equals "#FF0000". Other
+        /// notations of the same color count as different.
+        /// </summary>
+        public bool HasSameValue(ColorValue other)
+        {
+            return string.Equals(Value, other.Value, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public class MobileDSCOptionsConverter : TypeConverter
